The co-op bed tests spell out the same two steps by hand each time. The whole bed request packet, and the lookup of the host's answer to it, are written out in both the wide-bed and the single-bed test, although only the requested pillow differs. Putting the other player to sleep takes two separate flags, again repeated in two tests. A future change to either step could reach one copy and miss the other. Please have each step described once, so that every test shows only what is particular to it. Requests, checks and expected results must stay exactly as they are.

Two of the co-op tests make the second player ask for a place in a bed. Each builds a full BedPacket of Kind 3, with the session in World, a 32-character Id of the letter b, the bed's anchor in Source, Flag true, an empty Name and the encoded geometry in Data. Each then searches the peer's Got list for the last packet of Kind 4. Set side by side, the two requests differ in a single value: Slots is 1 in the wide-bed test and 0 in the single-bed test.

The second repetition is smaller but easier to get wrong. A sleeping peer has to be marked twice, once through Sleeping on its Player and once through sleeping on the NetworkGamePlayer component. The wide-bed test and the AFK rest test both write that pair. A comment in the wide-bed test explains that both marks are set, while the AFK rest test carries no such remark. Someone writing a third co-op case could plausibly set one and forget the other, and would then be testing a peer that is only half asleep.

I want one helper for each step. AskForPillow takes the peer, the bed, its geometry and the pillow, sends the request and returns the answer. FallAsleep takes the peer and sets both marks. They belong right after Session, because the request needs the session id and the summary there already says that bed requests repeat it in World. The packet kinds and the meaning of the fields can then be explained once, in the helper's summary.

I considered a helper that only builds the packet and leaves sending and reading to the tests. That would keep the Kind 4 lookup duplicated, and no test here uses a request without reading its answer. I also considered working out the geometry inside the helper from the bed. Both tests already hold a geometry and use it for their own assertions, so passing it in keeps the request tied to the very object the test checks against, and nothing is computed a second time or at a different moment.

The pillow parameter is a byte. Today the tests assign the plain literals 1 and 0 to Slots, and a literal converts to whichever integer type the field has, whereas an int parameter would not convert to a narrower one. The field is probably an int, but I would have to check its declaration to be sure. A byte widens implicitly to int and the other larger integer types, holds any sensible pillow number, and still accepts the literals at the call sites.

Two examples show that the requests are unchanged. In the wide-bed test the present code sends Slots 1 and expects a grant with Flag true and Slots 0; with AskForPillow(peer, bed, geometry, 1) the packet has the same fields, and the same two assertions read the returned answer. In the single-bed test the present code sends Slots 0 and expects Flag false with the text "This single bed is occupied. Use another bed." in Name; passing 0 produces that same packet, and both assertions stay as they stand.

One property of the lookup carries over. FindLast returns the most recent Kind 4 packet, so if a test asked twice and the second request went unanswered, the helper would hand back the first answer. Each of the two tests asks only once, so this does not arise, and the present inline lookup behaves the same way. I prefer to leave it alone and have the summary say plainly that the answer is the last Kind 4 packet, so that nobody takes it for more than that.

No new test is needed, since the existing assertions already pin the grant, the refusal and the pinned sleeper. What matters is order: the peer's position is still set before the request, and in the wide-bed test sleep is still marked after the grant is checked and before the single step that moves the body onto Spot(0). In the AFK rest test the peer still falls asleep before the day is read. The comments at the call sites should keep what is specific to each case and leave the packet layout to the helper.

@@ -34,6 +34,27 @@
     /// World.
     /// </summary>
     static string Session(Peer peer) => peer.Got.FindLast(p => p.Kind == 2).World;
+
+    /// <summary>
+    /// Sends the peer's request for one pillow of a bed and returns the host's answer. The Kind 3
+    /// request carries the session, the bed's anchor and the encoded geometry. The answer is the
+    /// last Kind 4 packet the peer got: Flag tells whether the request is granted.
+    /// </summary>
+    static BedPacket AskForPillow(Peer peer, Bed bed, BedGeometry geometry, byte pillow)
+    {
+        peer.Send(new BedPacket { Kind = 3, World = Session(peer), Id = new string('b', 32), Source = BedNative.Anchor(bed),
+            Slots = pillow, Flag = true, Name = "", Data = geometry.Encode() });
+        return peer.Got.FindLast(p => p.Kind == 4);
+    }
+
+    /// <summary>
+    /// Puts the peer to sleep. Sleep is marked on both the Player and its NetworkGamePlayer.
+    /// </summary>
+    static void FallAsleep(Peer peer)
+    {
+        peer.Player.Sleeping = true;
+        peer.Player.GetComponent<NetworkGamePlayer>().sleeping = true;
+    }
 
     static Player Ready()
     {
@@ -215,18 +236,14 @@
 
         // The peer asks for the same pillow and is given the other; its sleeping avatar is pinned there and kept shown.
         peer.Player.transform.position = geometry.Spot(0) + new Vector3(.5f, 0, 0);
-        // A Kind 3 request for pillow 1, which the host already holds, carrying the session, the
-        // bed's anchor and the encoded geometry.
-        peer.Send(new BedPacket { Kind = 3, World = Session(peer), Id = new string('b', 32), Source = BedNative.Anchor(bed),
-            Slots = 1, Flag = true, Name = "", Data = geometry.Encode() });
-        // The Kind 4 reply grants the request (Flag true) but moves the peer to pillow 0.
-        BedPacket grant = peer.Got.FindLast(p => p.Kind == 4);
+        // The host already holds pillow 1, so the answer grants the request (Flag true) but moves
+        // the peer to pillow 0.
+        BedPacket grant = AskForPillow(peer, bed, geometry, 1);
         Assert.True(grant.Flag);
         Assert.Equal(0, grant.Slots);
-        // Sleep is marked on both the Player and its NetworkGamePlayer. After one step the peer's
-        // body is moved from half a unit off onto Spot(0) exactly.
-        peer.Player.Sleeping = true;
-        peer.Player.GetComponent<NetworkGamePlayer>().sleeping = true;
+        // One step after falling asleep, the peer's body is moved from half a unit off onto Spot(0)
+        // exactly.
+        FallAsleep(peer);
         StandIn.Step();
         Assert.Equal(geometry.Spot(0), peer.Player.transform.position);
         // Asking to hide the sleeper's graphics leaves them active, because the host keeps the
@@ -249,8 +266,7 @@
         Assert.True(host.pause && !host.Sleeping);
 
         // The other player goes to sleep in their own bed.
-        peer.Player.Sleeping = true;
-        peer.Player.GetComponent<NetworkGamePlayer>().sleeping = true;
+        FallAsleep(peer);
         int day = DayCycle.Day;
         // Run(8) steps 480 frames while the peer keeps greeting. The other player's sleep advances
         // the day with no summary shown, and the host stays resting at the sleeping spot.
@@ -284,10 +300,8 @@
         // host.
         Assert.Equal(1, geometry.Spaces);
         peer.Player.transform.position = bed.SleepingSpot;
-        peer.Send(new BedPacket { Kind = 3, World = Session(peer), Id = new string('b', 32), Source = BedNative.Anchor(bed),
-            Slots = 0, Flag = true, Name = "", Data = geometry.Encode() });
-        // The Kind 4 reply refuses the request with Flag false and gives the reason in Name.
-        BedPacket answer = peer.Got.FindLast(p => p.Kind == 4);
+        // The answer refuses the request with Flag false and gives the reason in Name.
+        BedPacket answer = AskForPillow(peer, bed, geometry, 0);
         Assert.False(answer.Flag);
         Assert.Equal("This single bed is occupied. Use another bed.", answer.Name);
     }
